The example always gives the scan a fixed two minutes and always exits with 0. When that limit cuts the scan short, it still prints the listing as if it were complete and returns success. A caller or script cannot tell a finished scan from a truncated one. It also cannot give a large library more time or a quick check less. The drive-state wait also gives up silently after its 30 seconds.

Wanted:
- an optional leading `--timeout SECONDS` argument that sets the limit;
- a warning on standard error when the drive state never updates;
- a warning and exit code 1 when the scan does not finish in time;
- exit code 2 stays for bad arguments.

Today Main checks that every argument is an existing directory and returns 2 with a usage line otherwise. It indexes the folders and creates the scanner inside one Invoke call. It then runs two polling loops off the same stopwatch. The first polls IsDriveStateUpdated every 100 ms until it reports true or 30 seconds pass. The second polls every 200 ms while less than two minutes have passed and the scanner is not done. Done means ProcessingState is Finished, no thumbnail extraction is running, and no file still has ThumbnailStateInternal equal to ExtractAsynchronously. After the loop the listing is printed, the scanner is disposed, the library is closed, and Main returns 0.

The problem is that neither loop records why it stopped. If the two-minute bound ends the second loop, the program prints whatever rows exist and returns 0 exactly as it does after a clean finish. The comment there even says a timeout "still falls through to printing". So a truncated listing is indistinguishable from a complete one, both to a person and to a script. The same is true of the drive wait: after 30 seconds scanning starts regardless, with nothing to say the drive state never settled. The limit itself is also fixed. A large library may need more than two minutes, while a quick check would rather fail fast.

I want three things. First, an optional leading "--timeout SECONDS" that replaces the two-minute limit. Second, a warning on standard error when the drive wait ends without an update. Third, a warning plus exit code 1 when the scan loop ends without being done. Exit code 2 keeps its meaning of bad arguments, and the listing itself on standard output stays byte for byte the same. That way anything parsing the listing is unaffected, and the new information goes to stderr and the exit code.

For the option I only accept it in the first position, followed directly by its value. Any other placement would clash with folder arguments, since every non-option argument must be a directory. Parsing uses int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces, decimals and exponents are rejected. A value of zero or less is rejected too. A bad value gets its own message and returns 2, matching the existing usage failure. The remaining arguments become the folder list. That list gets the existing blank-or-missing-directory check, plus an explicit empty check, so "--timeout 60" with no folder still prints the usage, which now mentions the option. A lone "--timeout" has fewer than two arguments, is treated as a folder, fails Directory.Exists and gets the usage line. The indexing loop has to iterate the folder list rather than args, or it would try to index the option text. Parsing needs System.Globalization, which is one new using.

I keep 30 seconds as the drive-wait ceiling but cap it at the timeout. Otherwise a limit of 10 seconds would still allow 30 seconds of drive waiting before the scan even starts. I capture the last IsDriveStateUpdated result by assigning it inside the loop condition. The condition always evaluates that assignment first, so the variable is definitely assigned after the loop and reflects the final poll. If it is false, a warning reports the elapsed seconds and scanning proceeds as before.

For the scan loop, the obvious alternative is to keep the existing condition and re-test the time after the loop. But that is ambiguous at the boundary: the state might have reached done during the last sleep. So I move the done test into a Func<bool> and assign its result in the loop condition before checking the time. The last value is then exactly whether the scan was done when the loop stopped. Unlike today, the state is evaluated once more after time runs out. That costs one extra Invoke round trip and means a scan that finishes right at the limit counts as completed rather than cut short. The Func closes over scanner and library just as the old inline condition did, and the query inside is unchanged.

Keeping the shared stopwatch matters. The limit still covers the whole run from before the drive wait, as the two minutes did. Take "--timeout 10" where the drive state never updates. The drive wait stops at about 10 seconds with a warning. The scan loop then evaluates done once, finds the scanner still working, sees the elapsed time past 10 seconds, and exits. The partial listing is printed, a second warning follows, and the exit code is 1. That is harsh but honest, and the user asked for ten seconds.

Concretely, "Example.exe /data/music" where the scan finishes after 40 seconds behaves today as it always has. After the change it behaves the same: the listing prints, nothing extra appears, and the exit code is 0. "Example.exe /data/huge" still scanning at two minutes currently prints a partial listing and exits 0. After the change it prints the same partial listing, then "warning: scan not finished within 120 seconds; the listing may be incomplete", and exits 1. "Example.exe --timeout abc /data" currently prints the usage line because "--timeout" is not a directory. After the change it prints "invalid timeout: abc (expected a positive whole number of seconds)", and both exit with 2.

The warning is written after the listing and before the scanner is disposed and the library closed. The cleanup order stays as it is and the return value is chosen last. The header comment describes the 30-second drive wait, the two-minute limit and the cleanup order, so I rewrite it to describe the capped drive wait, the configurable limit and the three exit codes. I also update the two inline comments whose wording about "two minutes" and "after 30 seconds" would otherwise be false.

A test should pin down several things: a finished scan exits 0 with no stderr output; a one-second timeout on a non-trivial folder exits 1 with the warning and still prints rows; "--timeout 0", "--timeout -5" and "--timeout 1.5" exit 2; "--timeout 5" with no folders prints the new usage line; and arguments without the option index exactly the same folders as before.

@@ -2,14 +2,17 @@
  * Indexes the folders named on the command line in the local media library, scans them, and prints
  * one line per stored file. Main registers one HostLibrary as the local library. Inside a single
  * Invoke call it adds and saves the indexed folders and creates a FileScanner. It then waits up to
- * 30 seconds for the drive state, starts scanning, and polls until the scanner is finished and no
- * thumbnail is pending, or until two minutes have passed. Entity reads and writes go through
- * library.Invoke, and the scanner is disposed before the library is closed.
+ * 30 seconds (or the time limit, if shorter) for the drive state, starts scanning, and polls until
+ * the scanner is finished and no thumbnail is pending, or until the time limit has passed. The limit
+ * is two minutes unless a leading "--timeout SECONDS" sets it. The exit code is 0 when the scan
+ * finished, 1 when the limit cut it short, and 2 for bad arguments. Entity reads and writes go
+ * through library.Invoke, and the scanner is disposed before the library is closed.
  */
 namespace Ellemex.MediaLibrary.Example
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -29,11 +32,27 @@
     {
         private static int Main(string[] args)
         {
-            // Any blank argument or one that is not an existing directory rejects the whole call,
-            // so every later path is a real folder.
-            if (args.Length == 0 || args.Any(folder => string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder)))
+            // An optional leading "--timeout SECONDS" replaces the two-minute limit on the scan.
+            var timeout = TimeSpan.FromMinutes(2);
+            var folders = args;
+            if (args.Length >= 2 && args[0] == "--timeout")
             {
-                Console.Error.WriteLine("usage: mono Example.exe FOLDER [FOLDER...]   (each FOLDER an existing folder to index)");
+                int seconds;
+                if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+                {
+                    Console.Error.WriteLine("invalid timeout: {0} (expected a positive whole number of seconds)", args[1]);
+                    return 2;
+                }
+
+                timeout = TimeSpan.FromSeconds(seconds);
+                folders = args.Skip(2).ToArray();
+            }
+
+            // Any blank folder argument or one that is not an existing directory rejects the whole
+            // call, so every later path is a real folder.
+            if (folders.Length == 0 || folders.Any(folder => string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder)))
+            {
+                Console.Error.WriteLine("usage: mono Example.exe [--timeout SECONDS] FOLDER [FOLDER...]   (each FOLDER an existing folder to index)");
                 return 2;
             }
 
@@ -49,7 +68,7 @@
             FileScanner scanner = null;
             library.Invoke(mediaLibrary =>
             {
-                foreach (var folder in args)
+                foreach (var folder in folders)
                 {
                     // TrimEnd drops a trailing slash before the split. TryAdd skips a folder
                     // inside one already queued, and a folder that contains queued ones supersedes
@@ -65,22 +84,30 @@
 
             // The drives are re-checked in the background; scanning waits for them.
             var watch = Stopwatch.StartNew();
-            // Polls every 100 ms; after 30 seconds scanning starts even if the drive state never
-            // reports updated.
-            while (!library.Invoke(mediaLibrary => mediaLibrary.IsDriveStateUpdated) && watch.Elapsed < TimeSpan.FromSeconds(30))
+            // Polls every 100 ms; after 30 seconds, or the time limit if that is shorter, scanning
+            // starts even if the drive state never reports updated, and a warning says so.
+            var driveWait = timeout < TimeSpan.FromSeconds(30) ? timeout : TimeSpan.FromSeconds(30);
+            bool drivesUpdated;
+            while (!(drivesUpdated = library.Invoke(mediaLibrary => mediaLibrary.IsDriveStateUpdated)) && watch.Elapsed < driveWait)
             {
                 Thread.Sleep(100);
+            }
+
+            if (!drivesUpdated)
+            {
+                Console.Error.WriteLine("warning: drive state not updated after {0:0} seconds; scanning anyway", watch.Elapsed.TotalSeconds);
             }
 
             library.Invoke(mediaLibrary => scanner.StartFolderScanning(TimeSpan.Zero));
 
             // Done when the scanner is idle again and no file waits for its thumbnail.
-            while (watch.Elapsed < TimeSpan.FromMinutes(2)
-                && (scanner.ProcessingState != ProcessingState.Finished || scanner.IsThumbnailExtractionRunning
-                    || library.Invoke(mediaLibrary => mediaLibrary.Entities.File.Any(file => file.ThumbnailStateInternal == (int)ThumbnailState.ExtractAsynchronously))))
+            Func<bool> isScanDone = () => scanner.ProcessingState == ProcessingState.Finished && !scanner.IsThumbnailExtractionRunning
+                && !library.Invoke(mediaLibrary => mediaLibrary.Entities.File.Any(file => file.ThumbnailStateInternal == (int)ThumbnailState.ExtractAsynchronously));
+            bool completed;
+            while (!(completed = isScanDone()) && watch.Elapsed < timeout)
             {
-                // The same stopwatch bounds this wait, so a timeout at two minutes after start
-                // still falls through to printing.
+                // The same stopwatch bounds this wait, so hitting the time limit still falls
+                // through to printing; the exit code then reports the cut-short scan.
                 Thread.Sleep(200);
             }
 
@@ -95,9 +122,14 @@
                 }
             });
 
+            if (!completed)
+            {
+                Console.Error.WriteLine("warning: scan not finished within {0:0} seconds; the listing may be incomplete", timeout.TotalSeconds);
+            }
+
             scanner.Dispose();
             library.Close();
-            return 0;
+            return completed ? 0 : 1;
         }
     }
 }
